The recharge record list can only be walked one page at a time. A player with a long history has to load every page in between to reach an old order, and nothing tells the panel whether there is a page before or after the current one.

Let the panel go straight to the first page, the final page or a page number the player picks, and let it ask whether an earlier or later page exists. A number outside the available pages should get a short on-screen message and send no request. Stepping page by page must keep working as it does now.

Today there are two ways to move: SendNextPage and SendLastPage. Each moves PageIndex by one and asks for that page, and the header says they keep it inside 1..PageMaxCount. The name SendLastPage is easy to misread: its comment says that from page 1 it drops to 0 and is reset to 1, so "last" here means previous, not final.

The cost shows with a long history. Take PageMaxCount 12 and PageIndex 2, with the wanted order on page 9. Under the present lines the player steps through 3, 4, 5, 6, 7, 8 and 9, which is seven requests for one useful page. With a direct jump, SendToPage(9) finds 9 inside 1..12, sets PageIndex to 9 and sends one request. Reaching page 12 from page 2 takes ten steps today and becomes one call to SendFinalPage.

SendPhpLoaderRecordList is already public and takes a page number, so a panel could in principle call it with 9. I don't want that to be the answer. Its own comment says that a clamped page does not update PageIndex, so keeping the position is probably left to whoever calls it. A panel that skipped that would show page 9 while PageIndex still said 2, and the next step would go to 3. It also checks nothing against the upper end as far as its comment describes. The jump belongs next to the stepping methods, where PageIndex is moved together with the request.

For a picked number I have to choose between clamping and refusing. Clamping 40 to 12 would load a page the player did not ask for, and the message used for stepping past the end, which says this is already the largest page, would be wrong for someone sitting on page 2. So SendToPage refuses anything below 1 or above PageMaxCount, leaves PageIndex alone and names the valid range in the message. With PageMaxCount 12, both 0 and 40 give a message asking for a page between 1 and 12, and no request goes out.

The state before any reply needs its own branch. The header says PageMaxCount is set from a reply's count, so until then it is probably still 0, and a reply with a count of 0 leaves it there too. A message asking for a page between 1 and 0 would be nonsense, so SendToPage first checks for PageMaxCount below 1 and says there is no page to jump to. SendFinalPage has the same condition: it must not set PageIndex to 0 and ask for that page, so it shows the end-of-list message and returns.

SendFinalPage needs care with its comparison. The obvious test is that PageIndex is at least PageMaxCount, but the count is replaced with each reply and could shrink. If the player is on page 5 and the latest reply says there are only 3 pages, that test would claim the final page is already showing. I compare for equality instead, so 5 against 3 moves to page 3 and requests it, while 3 against 3 only shows the message.

SendFirstPage uses the opposite end. When there is no earlier page it sets PageIndex to 1 before showing the smallest-page message, which matches how SendLastPage is described as resetting to 1. That matters if PageIndex has ended up at 0: the position comes back to a real page number. From page 9 it sets 1 and sends a single request.

Asking SendToPage for the page already in PageIndex still sends the request. I considered swallowing it as a no-op, but PageIndex moves before the reply comes back, so a fetch that fails probably leaves the index on a page whose rows never arrived. Letting the same number through gives the player a way to retry. A failed jump therefore behaves like a failed step, and I leave that part alone.

The panel also needs to know which buttons make sense. HasPreviousPage is PageIndex above 1, and HasNextPage is PageIndex below PageMaxCount. With 12 pages, page 1 gives false and true, page 12 gives true and false, and a single page gives false for both. I know RechargeRecordPanel takes its rows from GetRechargeRecordItemDataList, so it can read these two at the point where it refreshes. I only add members, so that call and the Register call in RechargeManager compile and behave as before, and the bodies of SendNextPage and SendLastPage stay untouched.

A test should pin the boundaries: with 12 pages, 1 and 12 are accepted while 0 and 13 are refused with PageIndex unchanged. It should cover PageMaxCount 0 for both SendToPage and SendFinalPage, the shrunken list where 5 goes to 3, and SendFirstPage from 0 ending on 1 without a request. Wiring the new buttons and an input field into the panel is separate work.

@@ -1,6 +1,7 @@
 /*
  * Pages through recharge order records fetched from the web API's order list. SendNextPage and
- * SendLastPage keep PageIndex inside 1..PageMaxCount and request that page. Each reply is kept in
+ * SendLastPage keep PageIndex inside 1..PageMaxCount and request that page. SendFirstPage,
+ * SendFinalPage and SendToPage go straight to one page. Each reply is kept in
  * PhpLoaderRecordList, sets PageMaxCount from its count and raises "RefreshRecord". After that,
  * GetRechargeRecordItemDataList turns the kept reply into display rows.
  */
@@ -67,6 +68,22 @@
             private set { pageMaxCount = value; }
         }
 
+        /// <summary>
+        /// True while there is a page before PageIndex.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        /// <summary>
+        /// True while there is a page after PageIndex. False until a reply has set PageMaxCount.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageIndex < PageMaxCount; }
+        }
+
         protected override void Init()
         {
             PageIndex = 1;
@@ -74,6 +91,24 @@
 
         protected override void OnReset()
         {
+        }
+
+        // Goes straight to the given page. A page outside 1..PageMaxCount is refused with a message
+        // and leaves PageIndex alone; the current page is requested again, which allows a retry.
+        public void SendToPage(int page)
+        {
+            if (PageMaxCount < 1)
+            {
+                UGUITool.ShowMessageLog("暂无可跳转的页数", false);
+                return;
+            }
+            if (page < 1 || page > PageMaxCount)
+            {
+                UGUITool.ShowMessageLog(string.Format("请输入1到{0}之间的页数", PageMaxCount), false);
+                return;
+            }
+            PageIndex = page;
+            SendPhpLoaderRecordList(PageIndex);
         }
 
         public void SendNextPage()
@@ -91,6 +126,19 @@
             SendPhpLoaderRecordList(PageIndex);
         }
 
+        // Goes to page PageMaxCount, unlike SendLastPage, which goes back one page. Compares for
+        // equality so that a PageIndex beyond a shrunken list still moves to the real end.
+        public void SendFinalPage()
+        {
+            if (PageMaxCount < 1 || PageIndex == PageMaxCount)
+            {
+                UGUITool.ShowMessageLog("已经是最大的页数", false);
+                return;
+            }
+            PageIndex = PageMaxCount;
+            SendPhpLoaderRecordList(PageIndex);
+        }
+
         public void SendLastPage()
         {
             // Mirrors SendNextPage at the low end: from page 1 it drops to 0, is reset to 1, and
@@ -105,6 +153,19 @@
             SendPhpLoaderRecordList(PageIndex);
         }
         
+        // Goes to page 1; with no earlier page it only shows the message, like SendLastPage.
+        public void SendFirstPage()
+        {
+            if (!HasPreviousPage)
+            {
+                PageIndex = 1;
+                UGUITool.ShowMessageLog("已经是最小的页数", false);
+                return;
+            }
+            PageIndex = 1;
+            SendPhpLoaderRecordList(PageIndex);
+        }
+
         // 重新把购买记录的数据刷新
         public void SendPhpLoaderRecordList(int page)
         {
